The settings can say whether a unit sits in any saved party, but not in which one. That yes or no also covers mode and arena parties, so a screen cannot tell players which of their own selectable parties still use a unit. Make it possible to get those party numbers for a unit, in ascending order and with none for an empty slot. Existing answers must stay the same.

IsPartyMember(long unitId) walks every entry of _partyDict, whatever mode or number it belongs to, and comes back with a bool. The key of the matching entry is known inside the loop but never leaves it. That is enough for the inventory code, which only wants to know whether a unit is assisting. It is not enough for a screen that wants to say "this unit is in parties 1 and 3". Such a caller would have to loop over the numbers itself and know where the selectable range ends, and that limit exists only as a bare 5 in the partyNumber setter.

I want the answer to come from this class, since it owns both the dictionary and the range. I add GetPartyNumbers, which returns an int array, and I give the upper bound a name, MAX_PARTY_NUMBER, so that the setter and the search cannot drift apart. The value stays 5, so assigning 9 to partyNumber still stores 5 and assigning 0 still stores 1. PARTY_NUMBER_ARENA is 6 and PARTY_NUMBER_DIMENISON is 101, so both fall outside the search without a special case.

Changing IsPartyMember to return a number is not an option, because existing callers rely on the bool and on its wider scope. Looping over GetParty would be shorter, but a read through it probably stores an empty party for a number that has none, and a later save would then write it out. A plain question should not grow the saved data, so I use TryGetValue on the dictionary and skip missing numbers. The search then reads the same stored arrays as IsPartyMember, so a number it reports always goes with a true from there.

Suppose party 1 holds {12,34,0,0,0}, party 3 holds {34,0,0,0,0} and the arena party holds {56,0,0,0,0}. Today unit 34 and unit 56 both give true, with nothing to tell them apart. With the new method unit 34 gives {1,3}, while unit 56 gives an empty array because only the arena uses it; IsPartyMember still says true for both. Zero marks an empty slot, so without care a query for 0 would match nearly every party; I return an empty array for it up front. A unit in no party also gives an empty array, never null, so callers can check Length directly.

The existing search goes straight into its loop without loading the file first. I leave that alone, but the new method does the usual _loaded check so that an early call sees the saved parties. Tests should pin down the ascending order, the exclusion of number 6, the empty result for 0 and for an unused unit, and that a query leaves the set of saved parties as it was. The clamp at both ends of partyNumber deserves a check too.

@@ -23,6 +23,10 @@
 	/// this size.
 	/// </summary>
 	public const int MAX_PARTY_MEMBERS = 5;
+	/// <summary>
+	/// Highest number partyNumber accepts; the special parties below use numbers above it.
+	/// </summary>
+	public const int MAX_PARTY_NUMBER = 5;
 	public const int PARTY_NUMBER_ARENA = 6;
 	public const int PARTY_NUMBER_DIMENISON = 101;
 
@@ -182,7 +186,7 @@
 	public static int partyNumber
 	{
 		get { if(!_loaded) Load(); return _partyNumber; }
-		set { _partyNumber = Mathf.Clamp(value,1,5); }
+		set { _partyNumber = Mathf.Clamp(value,1,MAX_PARTY_NUMBER); }
 	}
 	public static bool cbt2StageAnnounce
 	{
@@ -720,13 +724,45 @@
 	}
 	
 	/// <summary>
+	/// Finds the selectable parties, 1 to MAX_PARTY_NUMBER, that hold the given unit.
+	/// </summary>
+	/// <returns>The party numbers in ascending order, empty when there are none.</returns>
+	/// <param name="unitSeq">Unit sequence number.</param>
+	public static int[] GetPartyNumbers(long unitSeq)
+	{
+		if(!_loaded) Load();
+
+		List<int> numbers = new List<int>();
+
+		// 0 marks an empty slot, so it belongs to no party.
+		if( unitSeq == 0 )
+		{
+			return numbers.ToArray();
+		}
+
+		for( int number = 1; number <= MAX_PARTY_NUMBER; ++number )
+		{
+			long[] party = null;
+
+			// Looked up directly, because GetParty would store an empty party for a missing key.
+			if( _partyDict.TryGetValue( GetPartyKey(number), out party ) && IsPartyMember( party, unitSeq ) )
+			{
+				numbers.Add( number );
+			}
+		}
+
+		return numbers.ToArray();
+	}
+
+	/// <summary>
 	/// 指定したユニットがパーティメンバに含まれているかを取得する
 	/// </summary>
 	/// <returns><c>true</c>, if party member was ised, <c>false</c> otherwise.</returns>
 	/// <param name="unitId">Unit identifier.</param>
 	public static bool IsPartyMember(long unitId)
 	{
-		// Searches every stored party of every mode and number, not only the active one.
+		// Searches every stored party of every mode and number, not only the active one;
+		// GetPartyNumbers tells which selectable parties hold the unit.
 		foreach( var pair in _partyDict )
 		{
 			for( int i = 0; i < pair.Value.Length; ++i )
